When a town test fails inside one of its shared helpers, the failure rarely says what went wrong. A missing label or header ends in a bare null reference, and so does a tap-time field that has been renamed. A click on an object that takes no clicks passes silently and only shows up later, if at all. The check for exceptions in this area does not present the offending ones by themselves.

Each of these should fail at the spot, naming the object, path or field concerned, or giving the full text of the faults found. Tests that pass for good reasons must keep passing.

The weak point is in the helpers the tests lean on, not in the expectations themselves. `EncyclopediaText` and `HeaderTitle` both chain `GameObject.Find(...)`, `GetComponent<Text>()` and `.text` in one expression. If the object is absent or inactive, or carries no `Text`, the result is a `NullReferenceException` that does not say which path was wanted or which step came up empty. The constructor has the same shape: it looks up `_lastTapTime` on `EventSystemUtil` by reflection and calls `SetValue` on whatever comes back. A rename of that private field would break every test of the class with the same mute exception.

`Click` is worse, because it does not fail at all. `ExecuteEvents.Execute` returns whether the target had a handler for the event, and the helper throws that answer away. A click aimed at the wrong child does nothing, and the test carries on to whatever wait or assertion comes next, which then reports a symptom. `Tap` already asserts, but its message is only the path, so the reader has to work out that the tap was refused.

For the two text readers I take one shared helper, `ShownText`, that receives the whole path and checks the two steps separately. With the name `CollectHaveText` and no such object present, the present expression gives a null reference; the new one fails with "Nothing on the screen at Encyclopedia/EncyclopediaMain/CollectHaveText". If the object exists without a `Text`, the message is "No text on the object at" followed by the same path. When both are there, the returned string is the same `.text` as today. I leave the reader for the event reward screen alone: some tests probably depend on it tolerating an absent object, so folding it into a strict helper would be a change of meaning.

For `Click` I assert on the returned value. A click callback can change scene or destroy its own object, so building the message afterwards from the object could itself throw. I therefore work out the object's path before executing the event. `PathOf` walks up the parents and joins the names with slashes, so a child `Button` under `Row` under `List` reads "List/Row/Button". The bare name would be too little, since names like `Button` probably recur in many rows. A destroyed object gets its own message first, because asking it for its name would otherwise raise an engine exception.

There is a limit to what this catches. A button that is present but not interactable most likely still counts as a handler, so clicking it is reported as handled. I accept that, since a test may reasonably click a locked button to see nothing happen. What must now fail is only a click that no component receives.

`AssertNoFaultsHere` passes the whole `EngineLoop.Exceptions` collection to `Assert.DoesNotContain`. On failure the assertion describes that collection, including exceptions that belong to other screens, and probably shortens the entries. I turn each exception into text once, filter it with the same two `Contains` conditions over `Here`, and assert that nothing remains. Suppose the list holds one exception whose trace contains "at Town." and one from the home screen only. Today the check fails over a collection of two; now it fails with "1 thrown in the screens of this area:" followed by the full text of the `Town` one. An empty list, or one with only the home screen's exception, passes before and after.

The constructor keeps its lookup, binding flags and value; only a null field is now answered with a sentence naming `EventSystemUtil._lastTapTime`. I use `Assert.True` with a message throughout, because `Tap` already does so and plain `Assert.NotNull` has no room for the path.

No separate tests of the helpers seem worthwhile, as most tests in the class exercise them. What does need checking is that the existing tests still pass with the stricter `Click`. Any that turns red there was clicking something that never received the click, and the target in that test is what should be corrected, not the assertion.

@@ -15,7 +15,9 @@
 		public TownTests()
 		{
 			// A fresh player has taken no tap yet (the shared tap guard keeps the time of the last one, on the engine clock that restarts here).
-			typeof(EventSystemUtil).GetField("_lastTapTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, float.MinValue);
+			var lastTap = typeof(EventSystemUtil).GetField("_lastTapTime", BindingFlags.Static | BindingFlags.NonPublic);
+			Assert.True(lastTap != null, "EventSystemUtil._lastTapTime is not there: the tap guard cannot be reset for a fresh player");
+			lastTap.SetValue(null, float.MinValue);
 		}
 
 		// ---- jobs ----
@@ -602,7 +604,17 @@
 
 		static string EncyclopediaText(string name)
 		{
-			return GameObject.Find("Encyclopedia/EncyclopediaMain/" + name).GetComponent<Text>().text;
+			return ShownText("Encyclopedia/EncyclopediaMain/" + name);
+		}
+
+		/// <summary>The text of an object that must be on the screen, by its whole path.</summary>
+		static string ShownText(string path)
+		{
+			var go = GameObject.Find(path);
+			Assert.True(go != null, "Nothing on the screen at " + path);
+			var text = go.GetComponent<Text>();
+			Assert.True(text != null, "No text on the object at " + path);
+			return text.text;
 		}
 
 		/// <summary>The text of an object of the event reward screen, by its path below the screen.</summary>
@@ -631,11 +643,23 @@
 		}
 
 		/// <summary>The player's tap on the object at that path (it must be on the screen).</summary>
-		static void Tap(string path) { Assert.True(Host.Player.Tap(path), path); }
-
+		static void Tap(string path) { Assert.True(Host.Player.Tap(path), "The tap was not taken at " + path); }
+
+		/// <summary>The names from the root down to the object, for the messages.</summary>
+		static string PathOf(GameObject go)
+		{
+			string path = go.name;
+			for (var t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+			return path;
+		}
+
+		/// <summary>A click straight on the object (something on it must take clicks).</summary>
 		static void Click(GameObject go)
 		{
-			UnityEngine.EventSystems.ExecuteEvents.Execute(go, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
+			Assert.True(go != null, "The object to click is gone");
+			string path = PathOf(go); // before the click, which may destroy the object
+			bool taken = UnityEngine.EventSystems.ExecuteEvents.Execute(go, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
+			Assert.True(taken, "Nothing takes a click on " + path);
 		}
 
 		static readonly string[] Here = { "Town", "NewTown", "QuestGeneralDialog", "PastQuestGeneralDialog", "OldQuestGeneralDialog", "SeasonSelectGeneralDialog",
@@ -645,7 +669,9 @@
 		/// <summary>No exception was thrown in the screens of this area (the home screen behind them is another's).</summary>
 		static void AssertNoFaultsHere()
 		{
-			Assert.DoesNotContain(EngineLoop.Exceptions, e => Here.Any(h => e.ToString().Contains("at " + h + ".") || e.ToString().Contains("at " + h + "Item.")));
+			var faults = EngineLoop.Exceptions.Select(e => e.ToString())
+				.Where(text => Here.Any(h => text.Contains("at " + h + ".") || text.Contains("at " + h + "Item."))).ToArray();
+			Assert.True(faults.Length == 0, faults.Length + " thrown in the screens of this area:\n" + string.Join("\n\n", faults));
 		}
 
 		/// <summary>A returning player at home; returns the count of requests served before the home screen.</summary>
@@ -667,7 +693,7 @@
 
 		static string HeaderTitle()
 		{
-			return GameObject.Find("Common/UI/CommonHeader/Center/Infos/BackGround/SceneTitle").GetComponent<Text>().text;
+			return ShownText("Common/UI/CommonHeader/Center/Infos/BackGround/SceneTitle");
 		}
 	}
 }
